Most LogCategories members get their number purely from where they stand in the list, so putting a new category beside its relatives, or regrouping existing ones, silently changes the meaning of every later category that has been stored, compared as a number or compiled into a caller. The guidance about this is also hard to find, because several descriptions sit on the wrong member: the one on General explains None, for example. Each category should keep today's number wherever it stands, and each description should belong to the member it appears on. Names and numbers must not change.

LogCategories writes out a number for only one member, Default, which is 0. Everything after it relies on the C# rule that a member without a value is one more than the member before it. Diagnostics is therefore 1, IPC is 2, and the count runs on to ApplicationServiceAction at 25. The numbers are right today, but they are a side effect of the order of the list and not something the declaration states.

The existing description on Diagnostics admits the hazard: it says that inserting or reordering a member renumbers every member after it, and that this changes any category stored or compared as a number. That is a warning where the declaration could simply be safe. The list is arranged in groups, such as process services and utilities, so the natural place for a new category is in the middle of it, which is exactly the place that does the damage.

Stored numbers are not the only exposure. C# copies an enum constant into the code that uses it at compile time, and the same goes for an optional parameter's default. The image analysis service passes LogCategories.ENVIRONMENT from a different project, so its compiled form carries 21, not the name. If that project is probably a separate assembly, rebuilding only the common one after a renumbering leaves it logging under whatever member now holds 21.

A worked case makes this concrete. Suppose someone adds a category straight after IntegrationService, which is 10. Under the present declaration the newcomer becomes 11, None moves from 11 to 12, Environment from 20 to 21 and ENVIRONMENT from 21 to 22. A caller compiled earlier with 21 now means Environment. Nothing fails to compile and nothing throws; the category is simply wrong.

With every member stating its number, the same addition is made as 26, the first number not in use, and it can still sit beside IntegrationService. None stays 11, Environment stays 20, ENVIRONMENT stays 21, and the older caller still means what it meant. Moving a whole group up or down the list has no effect on any value either, so the order becomes a matter of readability alone.

The other way out that the present comments suggest is a rule to append only at the end, since the description on ApplicationServiceAction notes that members after it leave existing numbers alone. That holds only as long as everyone remembers it, and it works against the grouping the list already has. I prefer stating the values, because the protection then lives in the declaration, and the convention that remains is a small one about choosing an unused number.

Explicit values do not remove every trap, and I want the type's own remarks to say so. C# allows two enum members to share a value without complaint. If somebody inserts a member after DumpWizard and forgets its number, it takes 7, which EnvironmentService already holds. The other members are still safe, which is better than today, but the newcomer cannot be told apart from EnvironmentService. The remarks on the enum therefore explain both the next-unused-number rule and this silent overlap.

The descriptions are the second half of the problem. An XML documentation comment belongs to the member that follows it, and several here follow the member they are about. The text explaining that None is 11 and not 0 is attached to General, so an editor shows it for General and shows nothing for None. That fact matters most to somebody choosing None, since a zero-initialised LogCategories is Default. I move it to None and drop the closing remark about General, whose number now stands beside its name.

The same applies to the utilities. The comparison with UtilityType is attached to EnvironmentService, although its main example is DumpWizard, which is 6 here and 0 there. I put the warning about numeric casts on DumpWizard, say on EnvironmentService and IntegrationService that UtilityType has no counterpart, and remind readers of AssemblyAnalyzer and ImageAnalyzer that the numbers do not line up. These facts all come from the present text; they are just attached to the members they concern.

Environment and ENVIRONMENT need a note each. They differ only in case, and today the explanation is on ENVIRONMENT alone, so someone who picks Environment gets no hint that a near twin exists. It is tempting to fold the two into one value, but that would change the number behind one of them, and the image analysis service depends on ENVIRONMENT. I keep them as the distinct values 20 and 21 and leave the rest of that oddity alone.

For similar reasons I do not make None zero, even though that is the more common convention. The file logger's Info method uses LogCategories.Default as its default category, and shifting either number would alter what existing data and compiled callers mean. The whole point is that the numbers hold still, so I write down the ones in force, from 0 to 25, including those that look odd.

Some text becomes false once the values are written out and has to go. The description on Diagnostics, which says members after Default take implicit consecutive values, is the clearest instance, and it describes the whole type anyway. I replace it with a short line about Diagnostics itself, using a missing command line key as the example, since that is something the command line service logs under it. The note on ApplicationServiceAction now speaks of the highest number in use, because being last in the list no longer means anything.

The comment at the top of the file introduces the enum along with the serialization contract, so I add a sentence there that the numbers are fixed once assigned. The description on Process, which separates Process, Monitor and Performance at 17 to 19 from the three longer-named members at 3 to 5, is still true and already sits on a member it concerns, so it stays as it is. The serialization methods need no change for this purpose.

A test should pin the number of each of the 26 names, written as literal integers so that it does not read its expectation from the enum. It should also check that the number of distinct values equals the number of names, which catches the forgotten-number case where two members end up sharing 7. Checking that a default LogCategories equals Default and not None covers the zero case. Callers need no source change, as every name and every value they use today is kept.

@@ -5,7 +5,8 @@
  * expressions carry prefixes, and GetXPath builds such a prefixed query, with DefaultPrefix
  * covering documents that declare no prefix. Writing goes through AddAttribute on an XmlNode.
  * LoadKeyValues returns nothing, so its results reach the caller only through the dictionary the
- * caller passes in.
+ * caller passes in. Every LogCategories member states its own number; a number is fixed once it is
+ * assigned, and a new category takes one that is not in use, wherever in the list it is placed.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -116,6 +117,12 @@
 /// <summary>
 /// Provides categories for logging.
 /// </summary>
+/// <remarks>
+/// Each member states its number, so its place in the list has no effect on any value. A category may
+/// be stored or compared as a number: never change the number of an existing member, and give a new
+/// member the next number not in use. A member left without a number takes the one after its
+/// predecessor, which another member may already hold, and the compiler does not report that.
+/// </remarks>
 public enum LogCategories
 {
     /// <summary>
@@ -124,67 +131,83 @@
     Default = 0,
 
     /// <summary>
-    /// Members after Default take implicit consecutive values, so Diagnostics is 1, IPC is 2 and so
-    /// on; inserting or reordering a member renumbers every member after it, which changes any
-    /// category stored or compared as a number.
-    /// </summary>
-    Diagnostics,
+    /// Diagnostics category, for example for a missing command line key.
+    /// </summary>
+    Diagnostics = 1,
 
     // IPC
-    IPC,
+    IPC = 2,
 
     // Process Service
-    ProcessService,
+    ProcessService = 3,
 
     // Process Monitor
-    ProcessMonitor,
+    ProcessMonitor = 4,
 
     // Process Performance
-    ProcessPerformance,
+    ProcessPerformance = 5,
 
     // Utilities
-    DumpWizard,
-    /// <summary>
-    /// UtilityType has members for DumpWizard, AssemblyAnalyzer and ImageAnalyzer but none for
-    /// EnvironmentService or IntegrationService. The two enums are separate types whose numbers do
-    /// not line up: DumpWizard is 6 here and 0 in UtilityType, so a numeric cast between them gives
-    /// the wrong member.
-    /// </summary>
-    EnvironmentService,
-    AssemblyAnalyzer,
-    ImageAnalyzer,
-    IntegrationService,
+    /// <summary>
+    /// DumpWizard is 6 here and 0 in UtilityType. The two enums are separate types whose numbers do
+    /// not line up, so a numeric cast between them gives the wrong member.
+    /// </summary>
+    DumpWizard = 6,
+
+    /// <summary>
+    /// UtilityType has no member for EnvironmentService.
+    /// </summary>
+    EnvironmentService = 7,
+
+    /// <summary>
+    /// UtilityType also has an AssemblyAnalyzer, but the numbers of the two enums do not line up.
+    /// </summary>
+    AssemblyAnalyzer = 8,
+
+    /// <summary>
+    /// UtilityType also has an ImageAnalyzer, but the numbers of the two enums do not line up.
+    /// </summary>
+    ImageAnalyzer = 9,
+
+    /// <summary>
+    /// UtilityType has no member for IntegrationService.
+    /// </summary>
+    IntegrationService = 10,
 
     // Further categories the services log under
-    None,
     /// <summary>
     /// None is 11, not 0, so a default or zero-initialised LogCategories is Default rather than
-    /// None; General follows as 12.
-    /// </summary>
-    General,
-    Common,
-    Settings,
-    Validation,
-    DataCollection,
+    /// None.
+    /// </summary>
+    None = 11,
+    General = 12,
+    Common = 13,
+    Settings = 14,
+    Validation = 15,
+    DataCollection = 16,
     /// <summary>
     /// Process (17), Monitor (18) and Performance (19) are members separate from ProcessService,
     /// ProcessMonitor and ProcessPerformance (3 to 5).
     /// </summary>
-    Process,
-    Monitor,
-    Performance,
-    Environment,
-    /// <summary>
-    /// Environment (20) and ENVIRONMENT (21) are distinct members because C# names are case
-    /// sensitive; a case-insensitive comparison of names cannot tell them apart.
-    /// </summary>
-    ENVIRONMENT,
-    CacheReport,
-    ApplicationDataAction,
-    ApplicationProcessAction,
-    /// <summary>
-    /// ApplicationServiceAction is the last member, 25; members appended after it leave every
-    /// existing number unchanged.
-    /// </summary>
-    ApplicationServiceAction
+    Process = 17,
+    Monitor = 18,
+    Performance = 19,
+    /// <summary>
+    /// Environment (20) is not ENVIRONMENT (21): C# names are case sensitive, so the two are distinct
+    /// members, but a case-insensitive comparison of names cannot tell them apart.
+    /// </summary>
+    Environment = 20,
+    /// <summary>
+    /// ENVIRONMENT (21) is not Environment (20): C# names are case sensitive, so the two are distinct
+    /// members, but a case-insensitive comparison of names cannot tell them apart.
+    /// </summary>
+    ENVIRONMENT = 21,
+    CacheReport = 22,
+    ApplicationDataAction = 23,
+    ApplicationProcessAction = 24,
+    /// <summary>
+    /// ApplicationServiceAction holds the highest number in use, 25; the next new member takes 26,
+    /// wherever in the list it is placed.
+    /// </summary>
+    ApplicationServiceAction = 25
 }
